When an XMSException below the new exception carries both a linked exception and an inner exception, only the linked side is searched for error codes. If the MQ failure sits on the inner side, the returned exception has no reason or completion code, although the information is there. We want codes found on either side, with the linked side still taking precedence, because reason codes are what people diagnose from. Results that are complete today must not change. Ordinary exceptions reached on the inner side should lose their own copies of these codes, as on the linked side.

The scan in AddExceptionData follows a single path. It holds one variable, cause, starts it at e.InnerException, and moves it to one successor per step. That is enough for ordinary exceptions, which have a single InnerException, but XMSException has two ways down: LinkedException and InnerException.

At such a fork the present code assigns LinkedException to cause and falls back to InnerException only when the linked one is null. If both are set, the inner exception is dropped with nothing remembering it. The comment there says so plainly: the walk continues down the linked branch only. Whatever hangs below the inner side is never looked at, even if the linked side turns out to hold nothing useful.

Take a concrete case. The new exception wraps an XMSException with ErrorCode "XMSWMQ0018". Its LinkedException is an IOException with no inner exception, and its InnerException is an MQException with reason 2009 and completion 2. Today xmsErrorCode becomes "XMSWMQ0018", cause moves to the IOException, then to null, and the loop ends. reasonCode and completionCode are still null, so the root gets the XMS code and neither MQ code.

The consequence is quiet. Nothing fails; the two MQ keys are simply absent, which looks the same as a failure with no MQ cause at all. At least one caller, the input channel, passes a caught exception when closing fails, so this sort of nesting can probably reach the helper. Whether the XMS library often sets both properties to different exceptions I still have to check, but the scan should not depend on it.

I want to search both sides while keeping the current preference. The natural shape is to give the walk its own method, ScanCauses, which follows one branch and calls itself for the linked branch of an XMSException before it carries on along InnerException. The three codes travel as ref strings, so a code found on one branch is known to all the others and the rule that the first one wins still holds without further bookkeeping.

The alternative is to keep the single loop and store postponed inner exceptions in a list, picking one up whenever cause runs out. It works, but each of the three type branches would then end in the same question of where to go next, and the order would hang on how the list is emptied. With recursion the order can be read off directly: linked side first, all of it, then the inner side. Swapping the preference to InnerException would be shorter still, but it only moves the blind spot and changes results that are right today.

The stopping rule has to survive. The present loop ends once both an XMS error code and a reason code are known, and ScanCauses keeps that condition. When it returns from the linked branch with both codes found, cause is set to the inner exception, but the condition fails before that exception is touched. So wherever the linked side is sufficient, the inner side stays unread and its Data stays as it was.

A second example pins that down. Suppose the XMSException has an error code, its LinkedException is an MQException with reason 2059 and completion 2, and its InnerException is an ordinary exception holding an old reason code in Data. Today the root gets "2059" and "2", and the inner exception is left alone. Under the new walk the recursive call collects the same two values, the loop stops, and the ordinary exception still has its Data entry.

Two paths also mean the same exception can be reached twice, most obviously when LinkedException and InnerException are one object. Reading it twice would do no harm to the codes, but repeated at several levels the work doubles each time, and a linked exception that leads back to an earlier one would make the recursion endless. I therefore pass a list of exceptions already scanned and stop a branch when it meets one of them. Everything below such an exception has been covered, or is being covered by a call still in progress.

List.Contains is good enough for that check. It relies on Equals, which for exceptions is reference comparison unless a class overrides it, and these trees are small, so a linear search costs nothing worth noticing. System.Collections.Generic is probably imported already, since the file sits on the common set of namespaces; I will confirm that when compiling.

The ordinary-exception case has a side effect to consider. The scan removes the XMS and MQ keys from the Data of any exception that is neither XMSException nor MQException, so gathered codes are not duplicated. Moving that code unchanged means the same removal now applies to ordinary exceptions on the inner side when the scan gets that far. That is a visible difference, but treating the two sides differently would be harder to explain than applying one rule.

The MQ codes must stay a pair. Both are read from the same MQException in the same guarded block, so a reason from the linked side can never be joined to a completion code from the inner side. The comment beside the final Data.Add calls relies on that, and since the assignment moves to ScanCauses, the comment should name that method. The descriptive comments that speak of one chain need to mention branches as well.

The null case stays simple. A null e gave a null cause and skipped the loop; now the call to ScanCauses is simply not made, and the three locals remain null. A null InnerException is passed through and ends the loop at once. The method writes entry and exit trace in the same manner as AddExceptionData, so a trace shows when a linked branch is entered.

Tests should cover the fork from several sides: an MQException only on the inner side, whose codes must reach the root; different MQExceptions on both sides, where the linked one must win; and the same object in both properties, which must give one set of codes. One more should check that an ordinary exception on the inner side keeps its Data when the linked side already supplied everything, and loses the three keys when the scan has to go through it. A linked exception leading back to its parent, with no codes anywhere, should simply finish.

@@ -2,9 +2,10 @@
  * Builds localized exceptions through the XMS utility ExceptionHelper, taking message text from
  * the supplied TraceHelper's NLS helper, and then stamps error codes into the new exception's
  * Data. The Create overloads differ only in whether a caught exception and a probe ID are
- * forwarded. AddExceptionData takes a WCF code from the end of the message name, then walks the
- * chain below the new exception for the first XMS error code and the first MQ reason and
- * completion codes, and copies them onto the returned root.
+ * forwarded. AddExceptionData takes a WCF code from the end of the message name, then has
+ * ScanCauses search the exceptions below the new one for the first XMS error code and the first
+ * MQ reason and completion codes, and copies them onto the returned root. Where an XMSException
+ * has both a linked and an inner exception, the linked branch is searched before the inner one.
  */
 namespace IBM.XMS.WCF
 {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Keys under which AddExceptionData stores codes in Exception.Data; the last three are
-        /// also removed from plain exceptions met in the chain.
+        /// also removed from plain exceptions met on any branch that is scanned.
         /// </summary>
         private const string EXDATA_WCF_ERRORCODE = "IBM.XMS.WCF.ErrorCode";
         private const string EXDATA_XMS_ERRORCODE = "IBM.XMS.ErrorCode";
@@ -121,7 +122,9 @@
 
         /// <summary>
         /// Scans for appropriate properties in the exception tree, and
-        /// adds those properties to the root (first) exception.
+        /// adds those properties to the root (first) exception. Both the
+        /// linked and the inner exception of an XMSException are scanned,
+        /// and codes on the linked side take precedence.
         /// </summary>
         /// <param name="e">Top level exception</param>
         /// <param name="messageName">The message name</param>
@@ -145,27 +148,96 @@
             string completionCode = null;
 
             // Scanning starts below e, so codes held on e itself are never read.
-            System.Exception cause = (null == e) ? null : e.InnerException;
-            // Stops at the end of the chain or once both an XMS error code and a reason code are
-            // found; exceptions deeper than that point keep their Data as it was.
-            while ((null != cause) && ((null == reasonCode) || (null == xmsErrorCode)))
-            {
+            if (null != e)
+            {
+                ScanCauses(e.InnerException,
+                           new List<System.Exception>(),
+                           ref xmsErrorCode,
+                           ref reasonCode,
+                           ref completionCode);
+            }
+
+            // A null e leaves the chain unscanned and nothing is added.
+            if (null != e)
+            {
+                if (null != wcfErrorCode)
+                {
+                    // Data.Add throws ArgumentException on a key already present, so e must not
+                    // already carry any of these keys.
+                    e.Data.Add(EXDATA_WCF_ERRORCODE, wcfErrorCode);
+                }
+            }
+
+            if ((null != e) && (null != xmsErrorCode))
+            {
+                e.Data.Add(EXDATA_XMS_ERRORCODE, xmsErrorCode);
+            }
+            if ((null != e) && (null != reasonCode))
+            {
+                e.Data.Add(EXDATA_WMQ_REASONCODE, reasonCode);
+            }
+            // ScanCauses only sets completionCode together with reasonCode, so these two keys
+            // appear together or not at all.
+            if ((null != e) && (null != completionCode))
+            {
+                e.Data.Add(EXDATA_WMQ_COMPLETIONCODE, completionCode);
+            }
+
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("AddExceptionData(Exception,String)");
+            }
+        }
+
+        /// <summary>
+        /// Walks one branch of causes and fills in the codes that have not
+        /// been found yet. The linked exception of an XMSException is a
+        /// branch of its own, and is walked before the inner exception.
+        /// </summary>
+        /// <param name="cause">First exception on the branch, may be null</param>
+        /// <param name="visited">Exceptions already scanned on any branch</param>
+        /// <param name="xmsErrorCode">XMS error code, null until found</param>
+        /// <param name="reasonCode">MQ reason code, null until found</param>
+        /// <param name="completionCode">MQ completion code, set with the reason code</param>
+        private static void ScanCauses(System.Exception cause,
+                                       List<System.Exception> visited,
+                                       ref string xmsErrorCode,
+                                       ref string reasonCode,
+                                       ref string completionCode)
+        {
+            if (trace_.EntryEnabled)
+            {
+                trace_.Entry("ScanCauses(Exception,List<Exception>,String,String,String)", cause, xmsErrorCode);
+            }
+
+            // Stops at the end of the branch, at an exception that was already scanned, or once
+            // both an XMS error code and a reason code are found; exceptions that are not reached
+            // keep their Data as it was.
+            while ((null != cause)
+                && ((null == reasonCode) || (null == xmsErrorCode))
+                && !visited.Contains(cause))
+            {
+                visited.Add(cause);
+
                 if (cause is XMSException)
                 {
                     XMSException xmsException = (XMSException)cause;
-                    // Only the first, outermost XMS error code is kept.
+                    // Only the first XMS error code is kept.
                     if (null == xmsErrorCode)
                     {
                         xmsErrorCode = xmsException.ErrorCode;
                     }
-                    // LinkedException is preferred; InnerException is followed only when no linked
-                    // exception is set, so an XMSException with both continues down the linked
-                    // branch only.
-                    cause = xmsException.LinkedException;
-                    if (null == cause)
+                    // The whole linked branch comes first, so its codes win; the inner branch
+                    // can only supply what is still missing after that.
+                    if (null != xmsException.LinkedException)
                     {
-                        cause = xmsException.InnerException;
+                        ScanCauses(xmsException.LinkedException,
+                                   visited,
+                                   ref xmsErrorCode,
+                                   ref reasonCode,
+                                   ref completionCode);
                     }
+                    cause = xmsException.InnerException;
                 }
                 else if (cause is MQException)
                 {
@@ -191,35 +263,9 @@
                 }
             }
 
-            // A null e leaves the chain unscanned and nothing is added.
-            if (null != e)
-            {
-                if (null != wcfErrorCode)
-                {
-                    // Data.Add throws ArgumentException on a key already present, so e must not
-                    // already carry any of these keys.
-                    e.Data.Add(EXDATA_WCF_ERRORCODE, wcfErrorCode);
-                }
-            }
-
-            if ((null != e) && (null != xmsErrorCode))
-            {
-                e.Data.Add(EXDATA_XMS_ERRORCODE, xmsErrorCode);
-            }
-            if ((null != e) && (null != reasonCode))
-            {
-                e.Data.Add(EXDATA_WMQ_REASONCODE, reasonCode);
-            }
-            // completionCode is only set together with reasonCode, so these two keys appear
-            // together or not at all.
-            if ((null != e) && (null != completionCode))
-            {
-                e.Data.Add(EXDATA_WMQ_COMPLETIONCODE, completionCode);
-            }
-
-            if (trace_.EntryEnabled)
-            {
-                trace_.Exit("AddExceptionData(Exception,String)");
+            if (trace_.EntryEnabled)
+            {
+                trace_.Exit("ScanCauses(Exception,List<Exception>,String,String,String)");
             }
         }
     }
